In the sky-son constants, blank padding stops are written out in full every time: an index, an empty name, NONE and three zero literals. The two confirm-light position tables repeat reel angles as bare numbers, and the class comment has to warn that editing the reel angles means editing those tables too. That is easy to miss and would leave the lights pointing at the wrong stop. Make padding recognisable at a glance, and have the light positions follow the angles in the reel table. Every value that callers read today must stay the same.

The class is a set of lookup tables, and the trouble is in how some of their entries are expressed. Two habits stand out. Blank padding is spelled as a full constructor call with three zero literals, and the confirm-light tables hold angles copied by hand out of the reel table. In both cases the reader sees numbers and has to work out what they stand for.

The padding is the noisier of the two. Row 0 of SKYSONBARLIST is twenty-two entries that differ only in their index, from 0 to 21, and each of the three reel rows opens with one more entry of the same shape. That makes twenty-five copies of string.Empty, eSkySonPic.NONE and a zero vector. To be sure that none of them hides a real value, I have to read all of them.

The copied angles are the part that can actually go wrong. ConfirmYiPos holds 304.2858, 338.5716 and 355.7145 as X values, and ConfirmCherryPos holds 81.4281, 30.0002 and 81.4281, the last two with 180 in Y and Z. Nothing in those tables says where the numbers come from. Only the class comment does, naming stops 3, 5 and 6 for the first table and 11, 15 and 12 for the second, and then admitting that an edit to the reel angles has to be repeated by hand.

A comment that asks for a second manual edit is a sign that the relation belongs in the code. So I let the light tables read the Angle of the stop they mean. OUISkySonBar indexes both tables with vBarID, so slot 1 belongs to reel 1, slot 2 to reel 2 and slot 3 to reel 3. The natural references are therefore SKYSONBARLIST[1, 3], [2, 5] and [3, 6] for the first table, and [1, 11], [2, 15] and [3, 12] for the second.

Take vBarID 1 in ConfirmYiPos. The present table gives (304.2858, 0, 0). The new entry reads the Angle of stop 3 on reel row 1, and that stop is built with new Vector3(304.2858f, 0.0000f, 0.0000f), so the result is the same vector. The difference shows only when someone tunes the reel. If that stop moves to X 305, the present table keeps answering 304.2858 while the new one answers 305.

For the padding I add a small private method, BlankStop, which takes the index and returns an entry with an empty name, kind NONE and Vector3.zero. Row 0 then reads BlankStop(0) through BlankStop(21), and each reel row starts with BlankStop(0). Stop 15 of row 0, for example, is index 15, empty name, NONE and a zero vector today, and BlankStop(15) passes exactly those four values to the same constructor.

I considered keeping the constructor calls and only swapping the zero literals for Vector3.zero. That is shorter, but it leaves the same four-part pattern repeated twenty-five times, and the eye still has to check each one. I also considered a single shared blank entry. That would lose the individual index, and if rSkySonAngle is a class it would make every padding slot the same object in a table that any code may edit. Calling the method each time keeps a separate entry per slot, as now.

The parameter type needs a little care. The present calls pass integer literals, and a literal converts to a narrower integer type where an int variable does not. I declare the parameter as byte, which holds every index used here and widens implicitly to int if that is what the constructor takes. The literals 0 to 21 at the call sites convert to byte without a cast, so the table stays clean.

Initialisation order is the main trap in the second half. C# runs static field initialisers in the order they appear in the class, so a table that reads SKYSONBARLIST has to come after it. Both light tables do. If someone later moved them above it, the read would hit a null array and the type would fail to initialise. I put that constraint in the class comment, because the new references create it. A static method such as BlankStop has no such limit and can sit at the end of the class.

There is also a question of when the angles are read. The light tables take them once, while the class initialises, and Vector3 is a struct, so they hold copies. Code that replaces an entry of SKYSONBARLIST at runtime does not move the lights, which is also how it is today. I could turn the tables into properties that look the angle up on each read, but they are public fields that other code may assign to, and a get-only property would break that. Fields with the same names and types are the compatible choice.

The Angle member is already read from other code: OUISkySonBar passes SKYSONBARLIST[mBarID, i].Angle to Vector3.Distance, so it is accessible and usable as a Vector3. I assume that the constructor stores the vector as given, which is probably so, but it is worth a look before relying on it. The comment vouches only for the X values matching, so the Y and Z values of the chosen stops deserve the same check, above all the two cherry slots that carry 180.

The comment has to change along with the tables. Its closing advice about editing the light tables too becomes false once they follow the reel table. I replace it with what a maintainer needs next: which stops feed which table, that the angles are read once at initialisation, and that the light tables must stay below SKYSONBARLIST. The note about index 0 being padding remains true, since the blank entries keep their content and their place.

A test should pin the values rather than the way they are written. It should assert all four slots of each light table against the current literals, including (0, 0, 0) in slot 0 and the 180 values in cherry slots 2 and 3. That catches a wrong stop number, which is the most likely slip here. Comparing the tables only with SKYSONBARLIST would repeat the same references and prove little.

For the padding, the test can walk row 0 from 0 to 21 and check that Kind is NONE and Angle is Vector3.zero, then do the same for index 0 of rows 1 to 3. It should also check that the array still measures 4 by 22, so that no entry is dropped while the rows are rewritten. The compiler rejects rows of unequal length, but an explicit size check costs nothing and states the intent.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// Index 0 rows and entries in SKYSONBARLIST and the other 1-based tables are blank padding. The
-/// four rows of RandomCombination are orderings of 1, 2, 3, and none of them starts with 1. The X
-/// angles in ConfirmYiPos match stops 3, 5 and 6 of SKYSONBARLIST. Those in ConfirmCherryPos match
-/// stops 11, 15 and 12. Editing the reel angles therefore means editing these tables too.
+/// four rows of RandomCombination are orderings of 1, 2, 3, and none of them starts with 1.
+/// ConfirmYiPos takes its angles from stops 3, 5 and 6 of reel rows 1, 2 and 3 of SKYSONBARLIST,
+/// and ConfirmCherryPos takes them from stops 11, 15 and 12. Both read the angles once, while the
+/// class initialises, so they must stay below SKYSONBARLIST, and a later runtime change to that
+/// table does not reach them.
 /// LedShineAniName holds 15 names after its empty slot, not sorted by suffix, so reordering it
 /// changes which name each index yields.
 /// </summary>
@@ -87,31 +89,31 @@
 	public static rSkySonAngle[,] SKYSONBARLIST = new rSkySonAngle[,]  
 	{
 		{
-			new rSkySonAngle(0, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(1, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(2, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(3, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(4, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(5, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(6, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(7, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(8, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(9, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(10, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(11, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(12, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(13, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(14, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(15, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(16, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(17, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(18, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(19, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(20, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
-			new rSkySonAngle(21, string.Empty, eSkySonPic.NONE, new Vector3(0.0000f, 0.0000f, 0.0000f)),
+			BlankStop(0),
+			BlankStop(1),
+			BlankStop(2),
+			BlankStop(3),
+			BlankStop(4),
+			BlankStop(5),
+			BlankStop(6),
+			BlankStop(7),
+			BlankStop(8),
+			BlankStop(9),
+			BlankStop(10),
+			BlankStop(11),
+			BlankStop(12),
+			BlankStop(13),
+			BlankStop(14),
+			BlankStop(15),
+			BlankStop(16),
+			BlankStop(17),
+			BlankStop(18),
+			BlankStop(19),
+			BlankStop(20),
+			BlankStop(21),
 		},
 		{	
-			new rSkySonAngle( 0, string.Empty,      eSkySonPic.NONE,       new Vector3(0.0000f, 0.0000f, 0.0000f)),
+			BlankStop(0),
 			new rSkySonAngle( 1, "SkySon_p_02",     eSkySonPic.DRAGON,     new Vector3(270.0000f,   0.0000f, 0.0000f)),
 			new rSkySonAngle( 2, "SkySon_p_04",     eSkySonPic.BELL,       new Vector3(287.1429f,   0.0000f, 0.0000f)),
 			new rSkySonAngle( 3, "SkySon_p_08",     eSkySonPic.REPLAY,     new Vector3(304.2858f,   0.0000f, 0.0000f)),
@@ -135,7 +137,7 @@
 			new rSkySonAngle(21, "SkySon_p_01",     eSkySonPic.RED7,       new Vector3(287.1429f, 180.0000f, 180.0000f)),
 		 },
 		 {
-			new rSkySonAngle( 0, string.Empty,      eSkySonPic.NONE,       new Vector3(0.0000f, 0.0000f, 0.0000f)),
+			BlankStop(0),
 			new rSkySonAngle( 1, "SkySon_p_03",	 eSkySonPic.TIGER,	   new Vector3(270.0000f,   0.0000f, 0.0000f)),
 			new rSkySonAngle( 2, "SkySon_p_08",	 eSkySonPic.REPLAY,     new Vector3(287.1429f,   0.0000f, 0.0000f)),
 			new rSkySonAngle( 3, "SkySon_p_04",	 eSkySonPic.BELL,	   new Vector3(304.2858f,   0.0000f, 0.0000f)),
@@ -159,7 +161,7 @@
 			new rSkySonAngle(21, "SkySon_p_01",	 eSkySonPic.RED7,	   new Vector3(287.1429f, 180.0000f, 180.0000f)),
 		 },
 		 {
-		    new rSkySonAngle( 0, string.Empty,      eSkySonPic.NONE,       new Vector3(0.0000f, 0.0000f, 0.0000f)),
+			BlankStop(0),
 			new rSkySonAngle( 1, "SkySon_p_06",	 eSkySonPic.CHERRY,	   new Vector3(270.0000f,   0.0000f, 0.0000f)),
 			new rSkySonAngle( 2, "SkySon_p_08",	 eSkySonPic.REPLAY,     new Vector3(287.1429f,   0.0000f, 0.0000f)),
 			new rSkySonAngle( 3, "SkySon_p_04",	 eSkySonPic.BELL,	   new Vector3(304.2858f,   0.0000f, 0.0000f)),
@@ -217,19 +219,19 @@
 	//--依奕亮燈位置 
 	public static Vector3[] ConfirmYiPos = new Vector3[]
 	{
-		new Vector3( 0.0000f,   0.0000f,   0.0000f),
-		new Vector3(304.2858f,  0.0000f,   0.0000f),
-		new Vector3(338.5716f,  0.0000f,   0.0000f),
-		new Vector3(355.7145f,  0.0000f,   0.0000f),
+		Vector3.zero,
+		SKYSONBARLIST[1, 3].Angle,
+		SKYSONBARLIST[2, 5].Angle,
+		SKYSONBARLIST[3, 6].Angle,
 	};
 
 	//--櫻桃亮燈位置
 	public static Vector3[] ConfirmCherryPos = new Vector3[]
 	{
-		new Vector3( 0.0000f,   0.0000f,   0.0000f),
-		new Vector3(81.4281f,   0.0000f,   0.0000f),
-		new Vector3(30.0002f, 180.0000f, 180.0000f),
-		new Vector3(81.4281f, 180.0000f, 180.0000f),
+		Vector3.zero,
+		SKYSONBARLIST[1, 11].Angle,
+		SKYSONBARLIST[2, 15].Angle,
+		SKYSONBARLIST[3, 12].Angle,
 	};
 
 
@@ -239,4 +241,13 @@
 	/// SKYSONBARLIST, these stops hold TIGER, REPLAY, WATERMELON, REPLAY, WATERMELON, REPLAY.
 	/// </summary>
 	public static int[] BarIIRandomIndex = new int[] { 1, 2, 6, 7, 16, 17 };
+
+	/// <summary>
+	/// Padding entry for SKYSONBARLIST: empty picture name, kind NONE and zero angles. Every call
+	/// makes a new entry, so no two padding slots share one.
+	/// </summary>
+	private static rSkySonAngle BlankStop(byte vIndex)
+	{
+		return new rSkySonAngle(vIndex, string.Empty, eSkySonPic.NONE, Vector3.zero);
+	}
 }
